The language scan is all-or-nothing. One bad localization package, such as a script that fails or one that defines no "name", makes the whole scan throw, and the settings screen gets no languages at all. Each retry then adds the fonts of the packages read before the bad one into the fallback tables again.

Font problems also get through. A missing font file, a font that cannot be loaded, or an empty fallback table can break text rendering. Two languages that share one font file load it twice.

A broken package should be skipped with a warning while the rest still load. Font fallbacks should be added once per font and only when the font actually loads.

ScanAvailable walks every "*.pkg.py" file in the localization folder. For each one it reads the file, runs it through G.Scripting.RunInPrivateScope and pulls "name", "font" and "font_light" out of the resulting scope. It builds a Language, adds it to a local list and immediately calls AddFontFallbacks for it. The static s_scanned is assigned only after the loop, and its comment says a failure partway through leaves the cache null so the next call scans again. That retry is the weak spot. Nothing in the loop catches anything. A script that raises, or one that never defines "name", throws out of ScanAvailable, since GetVariable<string>("name") is called unconditionally. Every language read before the bad file has already had its font inserted into the TMP fallback tables.

Take a folder holding de.pkg.py and a broken xx.pkg.py, and say GetFiles returns de first. Under the present lines the first call creates a TMP asset for de's font, inserts it at index 1 of every regular and light table, and then throws on xx. s_scanned stays null. The settings code asks the LanguageService for its languages, so the next request runs the whole scan again. It builds a second asset from the same file, inserts it at index 1 again, and throws again. The settings never get a list, and the fallback tables grow with every attempt. Under the new lines xx is reported with a warning naming the file and skipped. de is still returned, and s_scanned is set on the first call.

I handle a broken package inside the loop rather than around the whole scan. A try/catch around the entire body would still lose every good language and would still leave the retry problem. The try now covers reading the file and running the script, which is where an exception from the interpreter or the file system would come from. On failure the loop logs and moves to the next file. After that I read "name" only if the scope contains it, and skip the package if the value is null or empty. An empty label in the language picker is no more useful than a missing one. I also treat a null scope as a failed package. RunInPrivateScope probably throws rather than returning null on error, but that still has to be checked, and the extra condition costs nothing. A "name" of the wrong type would still throw from GetVariable. I leave that alone, because the comment's contract is about the variable being present, not about coercion.

The other half is the fonts. CreateAsset hands a path straight to new Font and then to TMP_FontAsset.CreateFontAsset. If the file named by "font" is missing, or the face cannot be loaded, TMP probably gives back null rather than throwing. AddFontFallbacks then inserts that null into every table, which puts a hole in the fallback chain of every regular and light asset. I want a missing file to be reported by name and to produce no fallback at all. So loading goes through a small lookup. It checks File.Exists on the same PlatformDependent.DataFilePath path that CreateAsset uses, calls CreateAsset only when the file exists, and warns if the result is null. DataFilePath already feeds DirectoryInfo, so it is probably a plain file-system path and File.Exists is meaningful on it.

That lookup keeps its results in a static dictionary keyed by font file name. It is static for the same reason s_scanned is: the scan and its side effects are meant to happen once per process, however many service instances exist. The dictionary also remembers failures by storing null, so a missing file is warned about once, not once per language that names it. Suppose zh.pkg.py and ja.pkg.py both say font = "cjk.otf". Today that builds two separate TMP assets from one file and inserts both, so a regular table that starts as [base] ends as [base, second, first]. With the cache there is one asset, and the table ends as [base, cjk].

Caching alone does not stop duplicates when a rescan happens after an exception that still escapes. It also misses the case where a regular asset doubles as a light asset, or where the light font is the same as the regular one. So the insert itself has to be idempotent. I move it into a helper that does nothing if the table already contains the asset. Otherwise it inserts at index 1, which keeps entry 0 first and puts later languages ahead of earlier ones as the doc comment describes. I did consider a flag that records whether fallbacks were already added. The per-table check is simpler and covers more: it handles sharing between languages, sharing between regular and light tables, and rescans, all with one rule.

The same helper fixes the documented precondition that each table needs at least one entry. Insert(1, x) on an empty List throws ArgumentOutOfRangeException, and today that also aborts the scan. Inserting at Math.Min(1, table.Count) puts the asset at index 0 in an empty table and at index 1 everywhere else. For every table that already has entries the position is exactly what it was before. So the ordering the rest of the UI sees is unchanged wherever the old code worked, and the old comment's warning becomes unnecessary. I rewrite that comment to describe the empty-table and already-present cases instead.

Inside AddFontFallbacks the outer structure stays as it is. It still begins with the language.Font null check, and both "Loading localized font" and "Loading separate light font" are still logged with the same text before each load. What changes: a regular font that fails to load now returns early, so that language adds nothing to either the regular or the light tables. A light font that fails to load falls back to the regular asset through the null-coalescing operator. That matches the existing rule that light text uses the regular localized font when no separate light font is named. Returning early even when a working light font exists is deliberate. A language whose main font is unusable should not half-install. I adjust the comment above the light block to say the separate light font must also load.

The comment on the s_scanned assignment is now wrong, so it is rewritten. The cache is still set only after the loop. But a broken package no longer prevents that, so only an exception that escapes the loop leaves it null, such as DirectoryInfo.GetFiles failing on an unreadable folder. A rescan after that reuses already built assets and cannot insert any of them twice. The final "Available languages" log and the order of the list are untouched: languages are still added in the order GetFiles returns them, and the ID is still the file name minus ".pkg.py".

Callers keep the same surface. AvailableLanguages still returns the same shared list, and the settings scope that looks the service up gets the same kind of enumerable. The difference callers notice is in the content. A folder with a broken package now yields the good languages instead of an exception. A language whose font file is missing still appears with its Font value set, but adds no fallback. SceneCommon spawns and registers the service exactly as before, and regularAssets and lightAssets stay public fields with the same types, so the prefab wiring is unaffected.

A few edge cases need to hold. A package that defines "font_light" but no "font" still gets no fallbacks, as before, because the outer check is on Font. Two languages naming the same light file but different regular files each insert their own regular asset. The single light asset is inserted once, at the position it got from the first language. That is a small change from today, where it would appear twice, and the earlier entry wins. A font file name that differs only by letter case is a separate dictionary key, which matches how the path is built.

Tests should pin down several things. A folder with one good and one raising package returns exactly the good language and sets the cache. A package without "name" is skipped. Two packages sharing a font leave exactly one new entry at index 1 of each regular table. Calling ScanAvailable after a forced failure, with the cache reset, does not grow any table. An empty fallback table receives the asset at index 0 instead of throwing. A missing font file leaves the tables untouched and logs one warning.

@@ -28,6 +28,13 @@
         /// </summary>
         private static List<Language> s_scanned;
 
+        /// <summary>
+        /// Font assets keyed by font file name, built on first use and shared like s_scanned. A file
+        /// that is missing or fails to load is stored as null so it is reported only once.
+        /// </summary>
+        private static readonly Dictionary<string, TMP_FontAsset> s_fontAssets =
+            new Dictionary<string, TMP_FontAsset>();
+
         public IEnumerable<Language> AvailableLanguages() {
             ScanAvailable();
             return s_scanned;
@@ -45,17 +52,27 @@
             var languageScriptFiles = directory.GetFiles("*.pkg.py");
 
             foreach (var file in languageScriptFiles) {
-                var script = new Script {
-                    fileName = file.Name,
-                    contents = File.ReadAllText(file.FullName, System.Text.Encoding.UTF8)
-                };
+                // Each script runs in its own scope, so variables from one language do not carry
+                // into the next. A package that cannot be read or run, or that defines no "name",
+                // is reported and skipped so the other languages stay available; "font" and
+                // "font_light" may be absent.
+                ScriptScope vars;
+                try {
+                    var script = new Script {
+                        fileName = file.Name,
+                        contents = File.ReadAllText(file.FullName, System.Text.Encoding.UTF8)
+                    };
+                    vars = G.Scripting.RunInPrivateScope(script, null);
+                } catch (System.Exception e) {
+                    Debug.LogWarning("Skipping language package '" + file.Name + "': " + e.Message);
+                    continue;
+                }
 
-                // Each script runs in its own scope, so variables from one language do not carry
-                // into the next. "name" must be defined, while "font" and "font_light" may be
-                // absent.
-                ScriptScope vars = G.Scripting.RunInPrivateScope(script, null);
-
-                var name = vars.GetVariable<string>("name");
+                var name = vars != null && vars.ContainsVariable("name") ? vars.GetVariable<string>("name") : null;
+                if (string.IsNullOrEmpty(name)) {
+                    Debug.LogWarning("Skipping language package '" + file.Name + "': no \"name\" defined");
+                    continue;
+                }
                 var font = vars.ContainsVariable("font") ? vars.GetVariable<string>("font") : null;
                 var fontLight = vars.ContainsVariable("font_light") ? vars.GetVariable<string>("font_light") : null;
 
@@ -72,40 +89,81 @@
                 AddFontFallbacks(language);
             }
 
-            // Assigned only after every file has been read, so an exception partway through leaves
-            // the cache null and the next call scans again.
+            // Assigned only after every file has been handled. Broken packages are skipped above, so
+            // only an exception that still escapes (such as the folder being unreadable) leaves the
+            // cache null and makes the next call scan again; that rescan reuses loaded fonts and
+            // does not insert a fallback twice.
             s_scanned = languages;
 
             Debug.Log("Available languages: " + s_scanned.Select(l => l.ID).JoinToString(", "));
         }
         
         /// <summary>
-        /// A language without a font changes nothing. Otherwise the new asset goes in at index 1 of
-        /// every regular asset's fallback table, so entry 0 is still tried first, and each later
-        /// language inserts at 1 too, landing ahead of earlier ones. Each table needs at least one
-        /// entry for that insert.
+        /// A language without a font, or whose font file is missing or fails to load, changes
+        /// nothing. Otherwise the asset goes in at index 1 of every regular asset's fallback table,
+        /// so entry 0 is still tried first, and each later language inserts at 1 too, landing ahead
+        /// of earlier ones. An empty table takes it at index 0, and a table that already holds the
+        /// asset (a font shared with an earlier language) keeps it where it is.
         /// </summary>
         private void AddFontFallbacks(Language language) {
             if (language.Font != null) {
                 Debug.Log("Loading localized font: '" + language.Font + "'");
-                TMP_FontAsset newAsset = CreateAsset(language.Font);
+                TMP_FontAsset newAsset = LoadFontAsset(language.Font);
+                if (newAsset == null) {
+                    return;
+                }
 
                 foreach (var regularAsset in regularAssets) {
-                    regularAsset.fallbackFontAssetTable.Insert(1, newAsset);
+                    InsertFallback(regularAsset, newAsset);
                 }
 
                 // Light text falls back to the regular localized font unless the package names a
-                // separate light font.
+                // separate light font that loads.
                 TMP_FontAsset newLightAsset = newAsset;
                 if (language.FontLight != null) {
                     Debug.Log("Loading separate light font: '" + language.FontLight + "'");
-                    newLightAsset = CreateAsset(language.FontLight);
+                    newLightAsset = LoadFontAsset(language.FontLight) ?? newAsset;
                 }
 
                 foreach (var lightAsset in lightAssets) {
-                    lightAsset.fallbackFontAssetTable.Insert(1, newLightAsset);
+                    InsertFallback(lightAsset, newLightAsset);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the fallback at index 1, behind the table's first entry, or at index 0 when the
+        /// table is empty; a table that already holds the asset is left alone.
+        /// </summary>
+        private static void InsertFallback(TMP_FontAsset target, TMP_FontAsset fallback) {
+            var table = target.fallbackFontAssetTable;
+            if (table.Contains(fallback)) {
+                return;
+            }
+            table.Insert(System.Math.Min(1, table.Count), fallback);
+        }
+
+        /// <summary>
+        /// Returns the asset for a font file under the localization folder, building it on first
+        /// use. A missing file or a font that cannot be turned into an asset gives null.
+        /// </summary>
+        private TMP_FontAsset LoadFontAsset(string fontFile) {
+            TMP_FontAsset asset;
+            if (s_fontAssets.TryGetValue(fontFile, out asset)) {
+                return asset;
+            }
+
+            if (!File.Exists(PlatformDependent.DataFilePath("localization/" + fontFile))) {
+                Debug.LogWarning("Localized font file not found: '" + fontFile + "'");
+            } else {
+                asset = CreateAsset(fontFile);
+                if (asset == null) {
+                    Debug.LogWarning("Localized font could not be loaded: '" + fontFile + "'");
+                }
+            }
+
+            s_fontAssets[fontFile] = asset;
+            return asset;
         }
 
         /// <summary>
